CURRENT-DATE can only report the clock of the machine the program runs on. On a host set to UTC, a program written for another region gets the wrong calendar day for part of each day and always gets an offset of +0000. The only remedy is to change the zone of the whole machine.

Callers of JMP8CRDT should be able to pass a time zone and get the date, time and UTC offset of that zone, including daylight saving, in the same 21-character layout. Calls that pass no zone must keep giving the machine's local time as now.

JMP8CRDT takes its moment from DateTime.Now and derives the UTC side with dat.ToUniversalTime(). Both values therefore follow the zone of the host, and the signature, which has only ili and Dest, gives the caller no way to ask for anything else. That suits a desktop or a server that sits in the region it serves. It does not suit a host that runs in UTC, where the local clock and the UTC clock are the same.

Take a moment when UTC is 2024-03-10 23:30:15.12 and the host is set to UTC. In the layout that the header describes, today's result is 2024031023301512+0000. A program meant for a region nine hours ahead needs 2024031108301512+0900, which has a different day as well as a different hour. With the new form and a +09:00 zone, the local side is 08:30 on the next day. The arithmetic is then the one already given in the comment: 510+1440-1410 = 540, written as +0900.

The rest of the method only needs two DateTime values for the same moment, one in the zone to report and one in UTC. So I move the body into a private method, SetCurrentDate, which receives dat and cmpdat as parameters under the names the body already uses. The offset calculation and the output then serve both entry points, and there is no second copy of the layout to keep in step. The two public methods differ only in how they obtain the pair.

The existing two-argument method keeps reading DateTime.Now once and converting that same value with ToUniversalTime. I could have it forward to the new form with TimeZoneInfo.Local, which would be shorter. However, that would change how the local time is obtained for every present caller, and nothing here calls for that. Reading the clock once also matters: two separate readings could fall on either side of a minute boundary and make the offset wrong by a minute.

For the zone form I start from DateTime.UtcNow and call TimeZoneInfo.ConvertTimeFromUtc. Every UTC moment maps to exactly one local time in a zone, so the hour that repeats when daylight saving ends causes no ambiguity in this direction. The offset is the difference between the two clock readings, so it automatically includes whatever daylight saving is in force at that moment. Using zone.BaseUtcOffset for the offset would get this wrong for part of the year in any zone that observes daylight saving.

I choose an overload and not an optional parameter on the existing method. An optional parameter would still compile at each call site, but it would replace the two-parameter signature, and programs already built against it would fail to bind until they were rebuilt. With an overload, a call such as CurrentDate.JMP8CRDT(ili, dest), which a test makes today, resolves to the same method as before. One thing still has to be checked: if any part of the runtime looks this method up by name through reflection, a second method with the same name would need the parameter types in that lookup.

The day-crossing logic must hold for any zone that can be passed, not only for the host's. The offsets that TimeZoneInfo allows are well below 24 hours, so dat and cmpdat can differ by at most one calendar day, and a single adjustment of 1440 minutes is enough. I state that assumption in a comment where the clock used to be read, because SetCurrentDate now depends on its callers to supply a matching pair.

Zones behind UTC can now be requested on any host, so that direction deserves an example too. At UTC 01:00 a zone five hours behind shows 20:00 on the previous day. The UTC side gains the day, so the difference is 1200-(60+1440) = -300, written as -0500. I add this next to the existing +0900 example, since it is the case where the cmpmin adjustment applies.

A null zone is a caller's mistake, and I do not want it to mean local time silently, because that would hide a failed zone lookup behind a plausible date. ConvertTimeFromUtc already throws ArgumentNullException for it, and the call happens before SetCurrentDate runs, so Dest is left untouched. The documentation comment says so. The header comment also needs a sentence, because it describes the output only as current local time, and the summary of the old method should say which clock it uses.

Tests can build fixed zones with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the zones installed on the host. For +09:00, +05:30 and -03:30 the last five characters should be +0900, +0530 and -0330, and the date and time should lie between two UTC readings taken around the call and shifted by the offset. The -03:30 case confirms that the sign applies to the whole offset. A further test should check that a null zone throws and leaves the area unchanged, and the two-argument call should still agree with the host's local clock.

@@ -2,7 +2,8 @@
  * Writes the current local date and time, plus its offset from UTC, as 21 characters in the return
  * area. The layout is fourteen digits of date and time, two digits of hundredths of a second, a
  * sign, and four digits of offset hours and minutes. The offset comes from comparing the local and
- * UTC clock times in minutes.
+ * UTC clock times in minutes. The local clock is that of the machine, unless the caller passes a
+ * time zone; then the date, the time and the offset are all those of that zone.
  */
 using System;
 using Pelvitia.COBOL.Runtime.ProgramControl;
@@ -18,7 +19,7 @@
         private const byte ZCPLUS = 0x2b;
 
         /// <summary>
-        /// CURRENT-DATE の実装
+        /// CURRENT-DATE の実装（実行環境のローカル時刻を使用）
         /// </summary>
         /// <param name="ili">ILI</param>
         /// <param name="Dest">COBOL実行環境の戻り値格納域</param>
@@ -26,14 +27,51 @@
 									ILI ili,	
 									COBOLData Dest)
         {
+			DateTime now = DateTime.Now; //実行時間
+			SetCurrentDate(now, now.ToUniversalTime(), Dest);
+        }
+
+        /// <summary>
+        /// CURRENT-DATE の実装（タイムゾーン指定）
+        /// </summary>
+        /// <remarks>
+        /// 日付、時刻、UTCとの時差は、すべて指定されたタイムゾーンの値になる。
+        /// 夏時間は、実行時点で有効なものを反映する。
+        /// </remarks>
+        /// <param name="ili">ILI</param>
+        /// <param name="Dest">COBOL実行環境の戻り値格納域</param>
+        /// <param name="zone">出力に使うタイムゾーン</param>
+        /// <exception cref="ArgumentNullException">zone が null の場合。Dest は変更しない</exception>
+        public static void JMP8CRDT(
+									ILI ili,
+									COBOLData Dest,
+									TimeZoneInfo zone)
+        {
+			// Start from UTC: each UTC time has exactly one local time in the zone, even in the
+			// hour that repeats when daylight saving time ends.
+			DateTime utcnow = DateTime.UtcNow; //UTC時間
+			DateTime zonenow = TimeZoneInfo.ConvertTimeFromUtc(utcnow, zone); //指定タイムゾーンの時間
+			SetCurrentDate(zonenow, utcnow, Dest);
+        }
+
+        /// <summary>
+        /// 日時とUTCとの時差を戻り値格納域に設定する
+        /// </summary>
+        /// <param name="dat">出力する日時</param>
+        /// <param name="cmpdat">dat と同じ時点のUTC日時</param>
+        /// <param name="Dest">COBOL実行環境の戻り値格納域</param>
+        private static void SetCurrentDate(
+									DateTime dat,
+									DateTime cmpdat,
+									COBOLData Dest)
+        {
 			string yr;	// 年
 			uint lctz_time;		// タイムゾーン(時)
 			uint lctz_mins;		// タイムゾーン(分)
 			int _byte;
 			
-			//時間
-			DateTime dat = DateTime.Now; //実行時間
-			DateTime cmpdat = dat.ToUniversalTime(); //UTC時間
+			//dat と cmpdat は同じ時点を表す。
+			//時差は24時間未満のため、日付の差は最大1日になる。
 			
 			//時間操作
 			int nrmin = dat.Hour * 60 + dat.Minute; //実行時間を分単位に変換
@@ -44,7 +82,8 @@
 			{
 				// When the dates differ, the side on the later date gains a day of minutes. For
 				// example, local 08:30 on the next day against UTC 23:30 gives 510+1440-1410 =
-				// 540, written as +0900.
+				// 540, written as +0900. A zone behind UTC, at 20:00 against UTC 01:00 on the next day,
+				// gives 1200-(60+1440) = -300, written as -0500.
 				cmpmin += 1440; //実行時間が日越し
 			}
 
